The switch level wrapper has the same short name as the framework attribute it holds, so the code spells out full namespaces almost everywhere: for the wrapped type, for the dispatch id attribute on every member, and for the helper class. The few words that matter on each line are hard to find. Wrapping the inner attribute as a ClrObject is also written out twice. Make the file say each of these things once and read plainly. Public signatures, dispatch ids, null handling, exceptions and results must all stay exactly as they are for callers.

The awkwardness starts with a name clash. The wrapper class is called SwitchLevelAttribute, and so is the framework class it holds. Inside the wrapper the short name always means the wrapper, so every mention of the inner type carries its whole namespace: the field, the first constructor's parameter, the object creation in the Type constructor, the type argument to UnWrap, two conversion operators and the cast in a third. In the operators both types sit on one line and differ only by their prefix, which is the worst place to make a reader look twice.

The same weight sits on the members. Each one, from dispatch id 0 to 16, has a line naming System.Runtime.InteropServices.DispIdAttribute in full, although only the number varies. The bodies then call VallaRel.Common.ClrUtils with its full path, and four signatures say VallaRel.ClrObject while the conversion operators already say plain ClrObject. None of this is wrong, but it hides what each member does.

There is one piece of repeated logic as well. The implicit conversion to ClrObject checks for null and then passes the inner attribute to ClrUtils.AsClrObject. The AsClrObject method passes the same field to the same helper. These are two statements of one rule, namely that the ClrObject holds the framework attribute and not the wrapper, and a later change to one could easily miss the other.

For the wrapped type I want a file-level alias, FrameworkAttribute. The comments beside these members already speak of the framework attribute, so the alias gives the code the vocabulary the comments use. An alias is only another spelling for the compiler: the constructor still takes System.Diagnostics.SwitchLevelAttribute, the operators still convert to and from it, and the metadata is the same. A renamed wrapper would shorten the code too, but it would alter a type that callers can name.

For the dispatch ids I also choose an alias rather than importing System.Runtime.InteropServices as a whole. This library has its own VallaRel.Runtime.InteropServices namespace, as the return type of AsIAttribute shows, and it probably mirrors many of the framework's names. Importing the framework namespace beside it would invite ambiguity. An alias for the single attribute takes precedence over names brought in by namespace imports, so DispIdAttribute means the framework's attribute and nothing else. I keep the Attribute suffix, since that is how the file writes it today.

ClrUtils needs no alias, because the file's imports should already bring VallaRel.Common into scope. A build has to confirm that no other imported namespace offers a type of that name, and if one did, the compiler would report the ambiguity rather than silently pick one. The _Attribute interface returned by AsIAttribute keeps its full name, because the framework has an interface with the same short name and the prefix tells the reader something there.

For the repeated wrapping, the conversion operator should call AsClrObject on its argument once the null check has passed. The method is the better home for the rule, since it is a public member with its own dispatch id and has no null case to consider. The null guard stays in the operator, because calling the method on a null wrapper would throw. The operator's summary says it hands the inner attribute to the helper itself, which would no longer be accurate, so the summary has to point to the method instead.

Take a wrapper whose inner attribute has SwitchLevelType set to SourceLevels. Converting it to ClrObject today passes the guard and returns ClrUtils.AsClrObject of the inner attribute. Afterwards it passes the same guard, enters AsClrObject, and returns ClrUtils.AsClrObject of the same field. A null wrapper fails the guard and yields null in both cases. The only difference is one extra call on the non-null path, and the method is not virtual, so no derived class can redirect it.

It is tempting to go further and let the ClrObject overloads of Equals and Match call the object overloads, since their bodies look identical. I leave them apart. They pass arguments of different static types to UnwrapObject, and if that helper has an overload for ClrObject, forwarding through object would choose another one. Equals(object) is also virtual, so forwarding to it would expose the ClrObject overload to overrides in a derived class. The gain would be two short lines, which is not worth a possible change in results.

For the same reason I keep the conversion from ClrObject as a direct cast. A ClrObject holding, say, a string still reaches the cast to the framework type and throws InvalidCastException, exactly as its summary promises. Sending it through UnWrap, as the Attribute constructor does, might fail in another way. I also do not route it through the framework-to-wrapper operator, because that operator turns a null into a null wrapper, whereas the present code constructs a wrapper around whatever the cast returns.

The main risk is a slip in a dispatch id, because late-bound clients may call members by number. Every number therefore stays on its own member: Equals(object) has 3 before and after, GetWrappedType keeps 13, and AsClrObject keeps 16. A reflection test could pin this down by reading the framework's DispIdAttribute from each public member and comparing its value with a fixed table. That would also prove that the short name resolves to the framework attribute and not to a wrapper of it.

Beyond that, a test should convert a non-null wrapper to ClrObject both implicitly and through the method, and check that each unwraps to the same instance that Unwrap returns. It should convert a null wrapper and expect null, and convert a ClrObject that holds an unrelated object and expect InvalidCastException. Everything else here is a matter of spelling, and the compiler checks that more thoroughly than a test could.

@@ -55,6 +55,8 @@
 
 using System;
 using System.Diagnostics;
+using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
+using FrameworkAttribute = System.Diagnostics.SwitchLevelAttribute;
 
 namespace VallaRel.Diagnostics {
 		public class SwitchLevelAttribute : IClrObject {
@@ -62,9 +64,9 @@
 			/// Wrappers built from the same framework instance share this field, so a
 			/// SwitchLevelType change through one is seen by all of them.
 			/// </summary>
-			private System.Diagnostics.SwitchLevelAttribute _SwitchLevelAttribute;
-
-			public SwitchLevelAttribute(System.Diagnostics.SwitchLevelAttribute switchLevelAttribute) {
+			private FrameworkAttribute _SwitchLevelAttribute;
+
+			public SwitchLevelAttribute(FrameworkAttribute switchLevelAttribute) {
 				_SwitchLevelAttribute = switchLevelAttribute;
 			}
 			/// <summary>
@@ -72,19 +74,19 @@
 			/// rather than sharing an existing one.
 			/// </summary>
 			public SwitchLevelAttribute(Type switchLevelType) {
-				_SwitchLevelAttribute = new System.Diagnostics.SwitchLevelAttribute((System.Type)switchLevelType);
+				_SwitchLevelAttribute = new FrameworkAttribute((System.Type)switchLevelType);
 			}
 			/// <summary>
 			/// Chains to the first constructor with the framework attribute that ClrUtils.UnWrap
 			/// extracts from attribute.
 			/// </summary>
-			public SwitchLevelAttribute(Attribute attribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Diagnostics.SwitchLevelAttribute>(attribute)) { }
-
-			public static implicit operator SwitchLevelAttribute(System.Diagnostics.SwitchLevelAttribute switchLevelAttribute) {
+			public SwitchLevelAttribute(Attribute attribute) : this(ClrUtils.UnWrap<FrameworkAttribute>(attribute)) { }
+
+			public static implicit operator SwitchLevelAttribute(FrameworkAttribute switchLevelAttribute) {
 				if(switchLevelAttribute!=null) { return new SwitchLevelAttribute(switchLevelAttribute); }
 				return null;
 			}
-			public static implicit operator System.Diagnostics.SwitchLevelAttribute(SwitchLevelAttribute switchLevelAttribute) {
+			public static implicit operator FrameworkAttribute(SwitchLevelAttribute switchLevelAttribute) {
 				if(switchLevelAttribute!=null) { return switchLevelAttribute._SwitchLevelAttribute; }
 				return null;
 			}
@@ -94,22 +96,22 @@
 			/// </summary>
 			public static implicit operator SwitchLevelAttribute(ClrObject rObject) {
 				if(rObject != default(ClrObject)) {
-					return new SwitchLevelAttribute((System.Diagnostics.SwitchLevelAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-				}
-				return null;
-			}
-			/// <summary>
-			/// Hands ClrUtils.AsClrObject the inner attribute, not the wrapper, so the result
-			/// carries the framework object.
+					return new SwitchLevelAttribute((FrameworkAttribute)ClrUtils.UnwrapObject(rObject));
+				}
+				return null;
+			}
+			/// <summary>
+			/// Goes through the AsClrObject method, which wraps the inner attribute, not the
+			/// wrapper, so the result carries the framework object.
 			/// </summary>
 			public static implicit operator ClrObject(SwitchLevelAttribute switchLevelAttribute) {
 				if(switchLevelAttribute!=null) {
-					return VallaRel.Common.ClrUtils.AsClrObject(switchLevelAttribute._SwitchLevelAttribute);
+					return switchLevelAttribute.AsClrObject();
 				}
 				return null;
 			}
 	
-				[System.Runtime.InteropServices.DispIdAttribute(0)]
+				[DispIdAttribute(0)]
 			public Type SwitchLevelType {
 
 				get {
@@ -126,7 +128,7 @@
 				/// Comes straight from the inner attribute, so it identifies the framework
 				/// attribute type, not this wrapper.
 				/// </summary>
-				[System.Runtime.InteropServices.DispIdAttribute(1)]
+				[DispIdAttribute(1)]
 			public object TypeId {
 
 				get {
@@ -134,11 +136,11 @@
 				}
 
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(2)]
-			public VallaRel.ClrObject TypeId_ {
+				[DispIdAttribute(2)]
+			public ClrObject TypeId_ {
 
 				get {
-					return VallaRel.Common.ClrUtils.AsClrObject(_SwitchLevelAttribute.TypeId);
+					return ClrUtils.AsClrObject(_SwitchLevelAttribute.TypeId);
 				}
 
 			}
@@ -147,15 +149,15 @@
 				/// GetHashCode below also comes from the inner attribute, so hashing agrees with
 				/// this equality.
 				/// </summary>
-				[System.Runtime.InteropServices.DispIdAttribute(3)]
+				[DispIdAttribute(3)]
 			public override bool Equals(object obj) {
-				return _SwitchLevelAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(4)]
-			public bool Equals(VallaRel.ClrObject obj) {
-				return _SwitchLevelAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(5)]
+				return _SwitchLevelAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			}
+				[DispIdAttribute(4)]
+			public bool Equals(ClrObject obj) {
+				return _SwitchLevelAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			}
+				[DispIdAttribute(5)]
 			public override int GetHashCode() {
 				return _SwitchLevelAttribute.GetHashCode();
 			}
@@ -163,53 +165,53 @@
 				/// Uses the same unwrapping as Equals, then lets the framework attribute's Match
 				/// decide.
 				/// </summary>
-				[System.Runtime.InteropServices.DispIdAttribute(6)]
+				[DispIdAttribute(6)]
 			public bool Match(object obj) {
-				return _SwitchLevelAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(7)]
-			public bool Match(VallaRel.ClrObject obj) {
-				return _SwitchLevelAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(8)]
+				return _SwitchLevelAttribute.Match(ClrUtils.UnwrapObject(obj));
+			}
+				[DispIdAttribute(7)]
+			public bool Match(ClrObject obj) {
+				return _SwitchLevelAttribute.Match(ClrUtils.UnwrapObject(obj));
+			}
+				[DispIdAttribute(8)]
 			public bool IsDefaultAttribute() {
 				return _SwitchLevelAttribute.IsDefaultAttribute();
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(9)]
+				[DispIdAttribute(9)]
 			public override string ToString() {
 				return _SwitchLevelAttribute.ToString();
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(10)]
+				[DispIdAttribute(10)]
 			public Attribute AsAttribute() {
-				return VallaRel.Common.ClrUtils.Wrap<Attribute>(_SwitchLevelAttribute);
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(11)]
+				return ClrUtils.Wrap<Attribute>(_SwitchLevelAttribute);
+			}
+				[DispIdAttribute(11)]
 			public VallaRel.Runtime.InteropServices._Attribute AsIAttribute() {
-				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_SwitchLevelAttribute);
+				return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_SwitchLevelAttribute);
 			}
 				/// <summary>
 				/// Hides object.GetType to report the inner attribute's type. GetWrappedType gives
 				/// the wrapper's own class.
 				/// </summary>
-				[System.Runtime.InteropServices.DispIdAttribute(12)]
+				[DispIdAttribute(12)]
 			public Type GetType() {
 				return (Type)_SwitchLevelAttribute.GetType();
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(13)]
+				[DispIdAttribute(13)]
 			public Type GetWrappedType() {
 				return (Type)base.GetType();
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(14)]
+				[DispIdAttribute(14)]
 			public object Unwrap() {
 				return _SwitchLevelAttribute;
 			}
-				[System.Runtime.InteropServices.DispIdAttribute(15)]
+				[DispIdAttribute(15)]
 			public IntPtr AsPointer() {
-				return VallaRel.Common.ClrUtils.AsPointer(_SwitchLevelAttribute);
-			}
-				[System.Runtime.InteropServices.DispIdAttribute(16)]
-			public VallaRel.ClrObject AsClrObject() {
-				return VallaRel.Common.ClrUtils.AsClrObject(_SwitchLevelAttribute);
+				return ClrUtils.AsPointer(_SwitchLevelAttribute);
+			}
+				[DispIdAttribute(16)]
+			public ClrObject AsClrObject() {
+				return ClrUtils.AsClrObject(_SwitchLevelAttribute);
 			}
 		}
 }
